Setting the still wallpaper overwrites the user's own desktop wallpaper for good. The picture path, the wallpaper style and the tiling setting are replaced with the app's image in Fit style, and nothing remembers what was there before. Once the app stops, the user has to find and set their old wallpaper by hand. The helper should remember the user's wallpaper, style and tiling when it first replaces them, and be able to put them back on request. It must not overwrite a wallpaper the user has picked in the meantime, and it should report whether it restored anything.

Today `SetStaticWallpaperToFitAsync` opens `Control Panel\Desktop` under the current user and writes `WallpaperStyle` as "6" and `TileWallpaper` as "0". It then calls `SystemParametersInfo` with `SPI_SETDESKWALLPAPER` and the given path, and logs if that call fails. None of the values it replaces are read first. The user's own picture, their style (Fill, Stretch, Center or anything else) and their tiling choice are gone as soon as the task runs. The method comment already says the path is stored as given so that it can be told apart from the user's choice. The helper never makes use of that, though, because it has nothing to compare against and nothing to go back to.

I want the helper to keep a copy of the user's settings at the point where it replaces them, and to offer a public way to put them back. The app calls `SetStaticWallpaperToFitAsync` with its own still image and awaits it. That call keeps its signature and its behaviour, so the app is unaffected until it chooses to call the restore.

The capture belongs inside the same `using` block that already opens the key for writing, just before the first `SetValue`. Reading `Wallpaper`, `WallpaperStyle` and `TileWallpaper` there costs nothing extra. It also happens on the same thread-pool task, so the read always comes before the write. I considered doing the capture in the constructor instead, next to `RefreshScreens`. That would record whatever wallpaper happened to be set when the helper was created, possibly long before the app touches anything, and it would miss a change the user makes in between. Capturing right before the overwrite is the only moment when the values are known to be the user's own.

The helper must not save its own image as the "user" wallpaper. If `SetStaticWallpaperToFitAsync` runs twice, the second run finds the app's path in `Wallpaper`. If that were saved, the restore would put back the app's image and the real user wallpaper would be lost. So the capture skips the current value when it equals the path being set, or equals the path the helper last applied successfully. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. A missing `Wallpaper` value is also skipped, because there is nothing to restore. An empty value is saved like any other string, since that is how a desktop with no picture is stored.

To know what it last applied, the helper needs one more piece of state, `_appliedWallpaper`. It is set only when `SystemParametersInfo` succeeds. For that, the existing `if` around the failure log gains an `else` branch. If the call fails, the desktop still shows whatever it showed before, and the helper should not later treat that as its own.

The restore is `RestoreUserWallpaperAsync`, returning `Task<bool>`. It is shaped like the setter so that it reads the same at the call site. It opens the same key and checks that something was saved. It also checks that the current `Wallpaper` value is still the path the helper applied. If the user has picked another picture since the app set its own, restoring the older one would throw away that newer choice, so in that case it returns false and changes nothing. Otherwise it writes back the saved style and tiling, skipping any that were absent, and calls `SystemParametersInfo` with the saved path and the same flags the setter uses. A failure is logged in the same way and with the same log type. The boolean lets the app tell "restored" apart from "nothing to do" without inspecting the registry itself.

Both methods run on thread-pool tasks and can overlap, for example when the app restores on exit while a set is still pending. The four saved fields are therefore read and written under one private lock object. The registry and the Win32 call stay outside the lock where possible, so that a slow `SystemParametersInfo` does not block the other method any longer than needed. After a successful restore, the saved values and `_appliedWallpaper` are cleared. A second restore then returns false, and a later set captures afresh.

Here is a concrete case. Say the key holds `Wallpaper` = C:\Pictures\beach.jpg, `WallpaperStyle` = "10" and `TileWallpaper` = "0", and the app sets C:\App\still.png. Under the present lines, the key afterwards holds C:\App\still.png, "6" and "0", and beach.jpg with Fill is unrecoverable. Under the new lines, the same values are written, but beach.jpg, "10" and "0" are kept. Calling the restore writes "10" and "0" back, sets beach.jpg and returns true. Now take the same start, but the user switches to C:\Pictures\forest.jpg before the restore. The current value no longer matches C:\App\still.png, so the restore returns false and forest.jpg stays. A second set with C:\App\still.png while the app's image is showing finds its own path and leaves the saved beach.jpg untouched.

One corner stays as it is in the setter. The style values are written before `SystemParametersInfo`, so a failed call can leave the restored style applied to the current picture. I keep that order to match the existing method rather than invent a rollback. The failure is logged and the method returns false, so the caller knows.

The class summary and the setter's comment should both say that the user's wallpaper is remembered. Otherwise the sentence about telling the paths apart describes an intent the code doesn't follow.

A test should pin down a few things. A single set followed by a restore returns the key to its exact prior values. Two sets in a row still restore the original, not the app's image. A restore after the user changes the wallpaper returns false and leaves the key alone. A second restore returns false. A missing `WallpaperStyle` or `TileWallpaper` is not written back as anything.

@@ -10,12 +10,18 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Sets the still wallpaper and keeps the video wallpaper window on the desktop.
+    /// Sets the still wallpaper and keeps the video wallpaper window on the desktop. Remembers the
+    /// user's own wallpaper when it is first replaced, so that it can be put back.
     /// </summary>
     internal class WallpaperHelper
     {
         private readonly WorkerWUtility _worker = new WorkerWUtility();
         private List<DisplayMonitor> _screens = new List<DisplayMonitor>();
+        private readonly object _savedLock = new object();
+        private string? _appliedWallpaper;
+        private string? _savedWallpaper;
+        private string? _savedWallpaperStyle;
+        private string? _savedTileWallpaper;
 
         public WallpaperHelper()
         {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Sets the image as the desktop wallpaper in Fit style. The path is stored as given, so
-        /// that it can be told apart from a wallpaper of the user's own choice.
+        /// that it can be told apart from a wallpaper of the user's own choice. The user's wallpaper,
+        /// style and tiling are remembered before they are replaced.
         /// </summary>
         public Task SetStaticWallpaperToFitAsync(string path)
         {
@@ -32,6 +39,11 @@
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
                 {
+                    if (key != null)
+                    {
+                        SaveUserWallpaper(key, path);
+                    }
+
                     key?.SetValue("WallpaperStyle", "6");
                     key?.SetValue("TileWallpaper", "0");
                 }
@@ -40,6 +52,68 @@
                 {
                     LogHelper.WriteBgLog(message: "SystemParametersInfo could not set the wallpaper " + path, logname: LogType.BgError);
                 }
+                else
+                {
+                    lock (_savedLock)
+                    {
+                        _appliedWallpaper = path;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back the wallpaper, style and tiling the user had before the still wallpaper was set.
+        /// Returns false, and changes nothing, when nothing was saved or when the user has chosen
+        /// another wallpaper since.
+        /// </summary>
+        public Task<bool> RestoreUserWallpaperAsync()
+        {
+            return Task.Run(() =>
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+                {
+                    string? wallpaper;
+                    string? style;
+                    string? tile;
+                    lock (_savedLock)
+                    {
+                        wallpaper = _savedWallpaper;
+                        style = _savedWallpaperStyle;
+                        tile = _savedTileWallpaper;
+                        var current = key?.GetValue("Wallpaper") as string;
+                        if (key is null || wallpaper is null || !string.Equals(current, _appliedWallpaper, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (style != null)
+                    {
+                        key.SetValue("WallpaperStyle", style);
+                    }
+
+                    if (tile != null)
+                    {
+                        key.SetValue("TileWallpaper", tile);
+                    }
+
+                    if (!NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETDESKWALLPAPER, 0, wallpaper, NativeMethods.SPIF_UPDATEINIFILE | NativeMethods.SPIF_SENDWININICHANGE))
+                    {
+                        LogHelper.WriteBgLog(message: "SystemParametersInfo could not restore the wallpaper " + wallpaper, logname: LogType.BgError);
+                        return false;
+                    }
+                }
+
+                lock (_savedLock)
+                {
+                    _savedWallpaper = null;
+                    _savedWallpaperStyle = null;
+                    _savedTileWallpaper = null;
+                    _appliedWallpaper = null;
+                }
+
+                return true;
             });
         }
 
@@ -97,5 +171,23 @@
 
             _worker.AttachToDesktop(playerView.GetWindowHandle(), _screens);
         }
+
+        private void SaveUserWallpaper(RegistryKey key, string ownPath)
+        {
+            var current = key.GetValue("Wallpaper") as string;
+            lock (_savedLock)
+            {
+                if (current is null
+                    || string.Equals(current, ownPath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(current, _appliedWallpaper, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _savedWallpaper = current;
+                _savedWallpaperStyle = key.GetValue("WallpaperStyle") as string;
+                _savedTileWallpaper = key.GetValue("TileWallpaper") as string;
+            }
+        }
     }
 }
